HtmlWorkbookWriter always presents the sheet the workbook has stored as active, both in the tab strip and in the mobile list. A caller who wants the exported document to start on another sheet has to change the workbook itself first.

Let the caller optionally choose, by zero-based position among the exported worksheets, which sheet the document presents as active, in both layouts and without modifying the workbook. If the chosen position does not exist, or its sheet is hidden and hidden sheets are not exported, the workbook's own active sheet applies. Without a choice, the output must stay as it is.

The writer needs to know the active sheet in three places, and each of them reads it straight from the workbook. WriteDocument puts `ActiveSheetIndex` into the mobile markup as text. WriteSheetTab compares the worksheet's own `Index` with `ActiveSheetIndex` of its parent collection. WriteMobileSheetItem compares its loop index with `ActiveSheetIndex` of the workbook. None of them takes any input from the caller, so the stored selection is the only possible answer.

That selection often just reflects where somebody last stopped working in the workbook. For an exported document, a summary sheet may be a better starting point than a raw data sheet. Today the only way to get this is to assign a different `ActiveSheetIndex` before the export and to restore it afterwards. That changes the caller's object for a matter of presentation, and the wrong value stays behind if the export throws before the restore.

I therefore want the choice to live on the writer. A nullable property, `InitialSheetIndex`, fits well, because null can mean that nothing was requested. An ordinary int would need a reserved value such as -1, and a default of 0 would silently select the first sheet for every existing caller. The constructor keeps its single parameter, so code that creates the writer from a context compiles as before and gets null.

I prefer instance state to an extra parameter on the writing methods. CommentWriter creates a writer and calls `WriteDocument`, and it also calls `WriteBody` with a writer of its own. A property covers both routes, whereas a parameter would have to be added to each entry point and passed down to every entry. Whether CommentWriter should itself offer the setting to its own callers is a separate question that still has to be checked there.

The property could also hold a sheet name. I choose a position because both entry methods already receive one as `index` and use it to pick the worksheet from `context.Worksheets`. A name would need a lookup and a decision about letter case, and neither is needed for what is asked here. A caller who has only a name can find the position before setting the property.

The position has to mean the same thing in both layouts, and here the present comparisons differ. The desktop tab uses `worksheet.Index`, while the mobile item uses the loop index. If `context.Worksheets` ever holds a different set or order than the workbook's collection, the two can disagree. For a requested sheet I compare the loop index in both layouts. For the default case I leave each comparison alone, because unifying them could change current output.

A request can also point to a sheet that has no entry. Both entry methods return early when the worksheet is not visible and `ExportHiddenWorksheet` is off. If I honoured a request for such a sheet, no entry would carry the active markup, and the mobile markup would hold the index of a sheet that is not in the list. So a request counts only if its sheet really gets an entry.

This makes the visibility rule matter in a third place, and the two existing copies are already identical nested conditions. I move the rule into `HasSheetEntry`, which returns true for a visible sheet or when `ExportHiddenWorksheet` is set. That is the exact negation of the present early return, and it still reads `IsVisible` first. With one definition, the request check and the entries cannot drift apart.

For a request that cannot be honoured, I considered throwing an exception. The position can only be judged against the context's worksheets and save options, so the check belongs to the time of writing, when the document stream may already be open. Failing the whole export because of a navigation preference also seems out of proportion. `GetRequestedSheetIndex` therefore returns null for a negative position, for a position at or beyond `Worksheets.Length`, and for a sheet without an entry. In each case the workbook's own selection applies.

The two mobile places need a plain number, so `GetActiveSheetIndex` returns the usable request or else the workbook's `ActiveSheetIndex`. It is important that both use the same method: the number in the markup and the item that receives the active text must name the same sheet. The desktop tab calls `GetRequestedSheetIndex` directly, because its default comparison is based on `worksheet.Index` and not on the loop index.

Take three visible sheets with `ActiveSheetIndex` 0 and a caller who wants the third one. Under the present lines the mobile markup contains "0", and the item at index 0 gets the active text. With `InitialSheetIndex` set to 2, the markup contains "2", and only the item at index 2 gets that text. In the desktop layout, the string from `StringTable.Get(-301205877)` is written for the tab at index 2 instead of the tab at index 0, and the workbook still reports 0.

Now let the sheet at index 1 be hidden, with `ExportHiddenWorksheet` off and `InitialSheetIndex` set to 1. `HasSheetEntry` returns false for that sheet, the request is dropped, and the result is the same as without a request: "0" in the mobile markup and the first sheet active. With `ExportHiddenWorksheet` on, the sheet has an entry, so the request holds and the markup contains "1". A request of 3 fails the bounds check and also leads back to 0.

One existing case stays as it is on purpose. If the workbook's own active sheet is hidden and not exported, no entry is marked today, and that remains so when there is no usable request. Picking the first visible sheet automatically would change output for callers who have asked for nothing. Such callers can now set the property to a visible sheet and get a marked entry.

Tests should first pin the default: with the property left null, both layouts give the same text as before, including a workbook whose active sheet is not the first. Then they should request another sheet in each layout and check that exactly one entry is active, that the mobile number matches it, and that `ActiveSheetIndex` on the workbook is unchanged. Requests of -1, of `Worksheets.Length`, and of a hidden sheet with `ExportHiddenWorksheet` both off and on cover the remaining branches.

@@ -4,7 +4,9 @@
  * WriteDocument is the entry point: it gets a writer from the context, emits the prologue, calls
  * WriteHead and then WriteBody, flushes, and closes the stream through the context's stream
  * provider. A sheet entry is skipped when the sheet is hidden unless ExportHiddenWorksheet is set,
- * and the active sheet gets its own markup. Each entry links either to a numbered anchor in the
+ * and the active sheet gets its own markup. The active sheet is the one stored in the workbook,
+ * unless InitialSheetIndex selects another sheet that has an entry.
+ * Each entry links either to a numbered anchor in the
  * same document or to a separate per-sheet file.
  */
 using Aspose.Cells;
@@ -12,6 +14,13 @@
 internal sealed class HtmlWorkbookWriter
 {
 	private ExportContext6 context;
+	/// <summary>
+	/// Zero-based position in the context's Worksheets of the sheet that the document presents as
+	/// active. Null, the default, keeps the active sheet stored in the workbook. The stored sheet is
+	/// also used when the position does not exist or its sheet has no entry. The workbook itself is
+	/// never modified.
+	/// </summary>
+	internal int? InitialSheetIndex { get; set; }
 	internal HtmlWorkbookWriter(ExportContext6 context)
 	{
 		this.context = context;
@@ -47,9 +56,10 @@
 		writer.WriteLine(StringTable.Get(-301206832));
 		if (this.context.SaveOptions.IsMobileCompatible)
 		{
-			// The active sheet's index is written into the markup as text, so with
-			// ActiveSheetIndex 2 the digit "2" sits between the two table strings.
-			writer.WriteLine(StringTable.Get(-301207029) + this.context.Workbook.Worksheets.ActiveSheetIndex.ToString() + StringTable.Get(-301351693));
+			// The active sheet's index is written into the markup as text, so with an active
+			// index of 2 the digit "2" sits between the two table strings. It comes from the
+			// same method as the active item in the list, so the two always agree.
+			writer.WriteLine(StringTable.Get(-301207029) + this.GetActiveSheetIndex().ToString() + StringTable.Get(-301351693));
 			writer.WriteLine(StringTable.Get(-301235034));
 			writer.WriteLine(StringTable.Get(-301353930));
 			writer.WriteLine(StringTable.Get(-301206923));
@@ -148,20 +158,21 @@
 		writer.WriteLine(StringTable.Get(-301229181));
 	}
 	/// <summary>
-	/// The active sheet is found by comparing the sheet's own Index with its parent collection's
-	/// ActiveSheetIndex.
+	/// A usable InitialSheetIndex is compared with the loop index. Without one, the active sheet is
+	/// found by comparing the sheet's own Index with its parent collection's ActiveSheetIndex.
 	/// </summary>
 	private void WriteSheetTab(int index, HtmlDocumentWriter writer)
 	{
 		Worksheet worksheet = this.context.Worksheets[index];
-		if (!worksheet.IsVisible)
-		{
-			if (!this.context.SaveOptions.ExportHiddenWorksheet)
-			{
-				return;
-			}
-		}
-		if (worksheet.Index == worksheet.ParentCollection.ActiveSheetIndex)
+		if (!this.HasSheetEntry(worksheet))
+		{
+			return;
+		}
+		int? requestedIndex = this.GetRequestedSheetIndex();
+		bool isActive = requestedIndex.HasValue
+			? index == requestedIndex.Value
+			: worksheet.Index == worksheet.ParentCollection.ActiveSheetIndex;
+		if (isActive)
 		{
 			writer.Write(StringTable.Get(-301205877));
 		}
@@ -194,17 +205,14 @@
 	private void WriteMobileSheetItem(int index, HtmlDocumentWriter writer)
 	{
 		Worksheet worksheet = this.context.Worksheets[index];
-		if (!worksheet.IsVisible)
-		{
-			if (!this.context.SaveOptions.ExportHiddenWorksheet)
-			{
-				return;
-			}
+		if (!this.HasSheetEntry(worksheet))
+		{
+			return;
 		}
 		string text = "";
-		// The mobile item compares the loop index with the workbook's ActiveSheetIndex; text stays
-		// empty for every other sheet.
-		if (index == this.context.Workbook.Worksheets.ActiveSheetIndex)
+		// The mobile item compares the loop index with the requested index or, without a usable
+		// request, with the workbook's ActiveSheetIndex; text stays empty for every other sheet.
+		if (index == this.GetActiveSheetIndex())
 		{
 			text = StringTable.Get(-301205548);
 		}
@@ -225,4 +233,41 @@
 		}
 		writer.Write(StringTable.Get(-301205585) + global::System.Net.WebUtility.HtmlEncode(worksheet.Name) + StringTable.Get(-301206305));
 	}
+	/// <summary>
+	/// A hidden sheet has an entry only when ExportHiddenWorksheet is set. Both layouts and the
+	/// check of InitialSheetIndex share this rule.
+	/// </summary>
+	private bool HasSheetEntry(Worksheet worksheet)
+	{
+		return worksheet.IsVisible || this.context.SaveOptions.ExportHiddenWorksheet;
+	}
+	/// <summary>
+	/// Returns InitialSheetIndex when it points to a sheet that has an entry, and null in any other
+	/// case, so that a request never leaves the document without an active entry.
+	/// </summary>
+	private int? GetRequestedSheetIndex()
+	{
+		if (!this.InitialSheetIndex.HasValue)
+		{
+			return null;
+		}
+		int requestedIndex = this.InitialSheetIndex.Value;
+		if (requestedIndex < 0 || requestedIndex >= this.context.Worksheets.Length)
+		{
+			return null;
+		}
+		if (!this.HasSheetEntry(this.context.Worksheets[requestedIndex]))
+		{
+			return null;
+		}
+		return requestedIndex;
+	}
+	/// <summary>
+	/// The active index for the mobile layout: the usable request, or else the workbook's own
+	/// ActiveSheetIndex.
+	/// </summary>
+	private int GetActiveSheetIndex()
+	{
+		return this.GetRequestedSheetIndex() ?? this.context.Workbook.Worksheets.ActiveSheetIndex;
+	}
 }
